When the SMBus base address cannot be obtained, callers only get false. They cannot tell a missing controller from a failed PCI configuration read or a register without a usable address, and the exception text is thrown away. A register that reads as all ones is even reported as success with address 0xFFFE, and that value is stored. Callers should be able to learn in plain text what went wrong, all ones must count as a failure, and a failed device/vendor ID read must no longer wipe an ID stored earlier. Existing signatures and other results stay as they are.

Everything that can go wrong in this class ends in the same bare false. The default constructor returns early when the class code search finds nothing, the other constructor sets IsSupported to false when its fallback search fails too, and the two-output Read returns false for an unsupported controller, a failed register read, a masked address of zero or an exception. These are quite different situations for someone trying to work out why a board gives no SMBus, and nothing in the object separates them.

The most useful information is lost at the lowest level. ReadDwordOnPci wraps PCIConfigurationSpaceAccess.ReadUInt32 in a bare catch, sets the value to 0 and returns false. Whatever the exception says about the access is gone at that point, and so is the offset that was being read. The catch in Read does the same, although it can hardly fire, because the helper already absorbs its own exceptions.

There is also a failure that is not recognised as one. PCI configuration space gives all ones when no function answers. With registerValue at 0xFFFFFFFF, the present code sees a nonzero value, masks it with 0xFFFE and gets 0xFFFE. That is not zero, so bOk becomes true and the finally block stores 0xFFFE in BaseAddress. The lookup overloads treat only 0 as not yet read, so they probably keep handing out this bogus address from then on.

The third weakness concerns the device/vendor ID. The result of the read at offset 0 is ignored, which is deliberate: the method carries on with an ID of 0, because the base address is what matters most. But if the register at 0x20 then reads well, the finally block writes that 0 over DeviceVendorID, even if an earlier read stored a good value. The comment there promises that a failed read never overwrites stored values, and for the ID this is not true.

I want to add a public ErrorMessage property with a protected setter, like its neighbours, and fill it wherever a failure is decided. Throwing exceptions would carry the same detail, but Read has a bool contract and code that tests the result would suddenly need a catch. Another out parameter would mean yet more overloads. A property leaves every signature alone, including the protected helper, and anyone who does not care can ignore it.

The property is null when there is nothing to report, so the constructors need no extra initialisation, and a fresh object that found its controller starts out clean. In Read I clear it only after the IsSupported check. An unsupported object therefore keeps the constructor's explanation, which is the true reason every later Read returns false. Clearing it before the check would leave such a caller with false and no text at all.

The constructor messages name the class code, which formats as 0x0C0500, and the second one also names the location the caller passed in. That matters because the numbers supplied there may simply be wrong, and the text shows that both the given place and the full search came up empty. I phrase it as not found rather than not present, since the search probably returns false for access problems as well, and I have no way to tell the two apart from a bool.

For the all-ones case I test registerValue before the zero fallback and return false with a message, leaving the address output at 0. Take 0xFFFFFFFF as the input: today the result is true with 0xFFFE, and afterwards it is false with 0, nothing is stored, and the text says that the function did not answer. I compare the full 32 bits rather than the masked result, because a register such as 0x0000FFFF is odd but is not the no-answer pattern, and its treatment should not shift by accident.

A second example is a register holding 0x00000001, where only the I/O-space indicator is set and no address has been assigned. Masking gives 0, so the present code returns false without a word. The new code still returns false, and the message shows the raw value 0x00000001 next to the function's location. That points towards firmware not having set up the address. An ordinary value such as 0x0000EFA1 still gives 0xEFA0 and true, and a register of exactly 0 still falls back to 0x0B00.

For the ID I keep the decision to carry on, because making Read fail there would take a good base address away from callers that never look at the ID. Instead I remember whether the ID read succeeded and store DeviceVendorID only in that case. The helper has already recorded its reason in ErrorMessage, and a good read of 0x20 does not erase it, so a true result can come with a text explaining why the ID output is 0. If a later step fails as well, its message replaces the earlier one, which is right because that step decides the result.

This gives the property a slightly subtle meaning, so its comment has to spell it out: text after a true hardware read concerns the ID alone, and a Read answered from stored values does not touch it. The comments on the offset 0 read and in the finally block need matching words. Naming the exception type needs the System namespace imported, and catching Exception instead of using a bare catch keeps the same failures inside the method.

A test would need a way to feed register values in, probably by replacing the configuration access, which still has to be checked. It should pin down that all ones gives false, address 0 and an unchanged BaseAddress, that 0x00000001 gives false with the raw value in the text, and that a failing offset 0 read followed by a good 0x20 read returns true, keeps the earlier DeviceVendorID and leaves a message. It should also confirm that a fully successful read after a failure sets ErrorMessage back to null.

@@ -6,6 +6,7 @@
  * BaseAddress, and the overloads that take bWithLookupField can return those stored values instead
  * of reading again. Instance builds one shared object with the default constructor on first use.
  */
+using System;
 using System.Management;
 
 using Norrano.Win32;
@@ -40,7 +41,11 @@
          this.DeviceNumber = 0;
          this.FunctionNumber = 0;
 
-         if( false == PciFindClassCodeRegister.Find( this.ClassCode, out pciBusNumber, out pciDeviceNumber, out pciFunctionNumber ) ) { return; }
+         if( false == PciFindClassCodeRegister.Find( this.ClassCode, out pciBusNumber, out pciDeviceNumber, out pciFunctionNumber ) )
+         {
+            this.ErrorMessage = string.Format( "No PCI function with class code 0x{0:X6} was found.", this.ClassCode );
+            return;
+         }
 
          this.BusNumber      = pciBusNumber;
          this.DeviceNumber   = pciDeviceNumber;
@@ -76,6 +81,8 @@
          if( false == PciFindClassCodeRegister.Find( this.ClassCode, out pciBusNumber, out pciDeviceNumber, out pciFunctionNumber ) )
          {
             this.IsSupported = false;
+            this.ErrorMessage = string.Format( "No PCI function with class code 0x{0:X6} was found, neither at {1:X2}:{2:X2}.{3} nor by a full search.",
+                                               this.ClassCode, busNumber, deviceNumber, functionNumber );
             return;
          }
 
@@ -98,6 +105,14 @@
       public uint FunctionNumber { get; protected set; }
 
       /// <summary>
+      /// Says why the SMBus controller was not found or what went wrong in the latest hardware
+      /// Read; null when there is nothing to report. If that hardware Read returned true, a text
+      /// here means that only the device/vendor ID could not be read. A Read answered from the
+      /// stored values leaves it as it is.
+      /// </summary>
+      public string ErrorMessage { get; protected set; }
+
+      /// <summary>
       /// Both stay 0 until a hardware Read succeeds, and the lookup overloads treat 0 as "not yet
       /// read".
       /// </summary>
@@ -173,7 +188,12 @@
          pDeviceVendorID = 0;
          pSMBusBaseAddress = 0;
 
+         // ErrorMessage keeps the constructor's explanation when there is no controller to read.
          if( false==this.IsSupported ) { return bOk; }
+
+         bool bIdRead = false;
+
+         this.ErrorMessage = null;
 
          busNumber = this.BusNumber;
          deviceNumber = this.DeviceNumber;
@@ -182,12 +202,23 @@
          try
          {
             // Offset 0 holds the vendor ID in its low 16 bits and the device ID in its high 16
-            // bits; a failed read leaves the ID at 0 and the method carries on.
-            ReadDwordOnPci( busNumber, deviceNumber, functionNumber, 0x00, ref deviceVendorID );
+            // bits; a failed read leaves the ID at 0 and its reason in ErrorMessage, and the
+            // method carries on.
+            bIdRead = ReadDwordOnPci( busNumber, deviceNumber, functionNumber, 0x00, ref deviceVendorID );
             pDeviceVendorID = deviceVendorID;
 
             bOk = ReadDwordOnPci( busNumber, deviceNumber, functionNumber, 0x20, ref registerValue );
             if( false == bOk ) { return bOk; }
+
+            // Configuration space reads as all ones when no function answers, so this value is
+            // not an address; masked, it would pass for 0xFFFE.
+            if( registerValue == 0xFFFFFFFF )
+            {
+               this.ErrorMessage = string.Format( "PCI function {0:X2}:{1:X2}.{2} did not answer; register 0x20 reads as all ones.",
+                                                  busNumber, deviceNumber, functionNumber );
+               bOk = false;
+               return bOk;
+            }
 
             // A zero register falls back to the base address 0x0B00.
             if( registerValue == 0 )
@@ -202,18 +233,24 @@
             }
 
             bOk = ( pSMBusBaseAddress != 0 );
-         }
-         catch
-         {
+            if( false == bOk )
+            {
+               this.ErrorMessage = string.Format( "PCI function {0:X2}:{1:X2}.{2} has no SMBus I/O base address; register 0x20 holds 0x{3:X8}.",
+                                                  busNumber, deviceNumber, functionNumber, registerValue );
+            }
+         }
+         catch( Exception ex )
+         {
+            this.ErrorMessage = "Reading the SMBus base address failed: " + ex.Message;
             bOk = false;
          }
          finally
          {
-            // Values are stored in finally and only on success, so a failed or thrown read never
-            // overwrites values stored earlier.
+            // Values are stored in finally and only on success, the ID only if its own read
+            // succeeded, so a failed or thrown read never overwrites values stored earlier.
             if ( bOk )
             {
-               this.DeviceVendorID = pDeviceVendorID;
+               if( bIdRead ) { this.DeviceVendorID = pDeviceVendorID; }
                this.BaseAddress = pSMBusBaseAddress;
             }
          }
@@ -233,13 +270,15 @@
          try
          {
             // Any exception from the configuration-space access becomes a false return with a
-            // value of 0.
+            // value of 0, and its text goes to ErrorMessage.
             pDwordValue = PCIConfigurationSpaceAccess.ReadUInt32( new PCIAddress( busIndex, deviceIndex, functionIndex ), offset );
 
             bOk = true;
          }
-         catch
-         {
+         catch( Exception ex )
+         {
+            this.ErrorMessage = string.Format( "PCI configuration read at {0:X2}:{1:X2}.{2}, offset 0x{3:X2}, failed: {4}",
+                                               busIndex, deviceIndex, functionIndex, offset, ex.Message );
             pDwordValue = 0;
             bOk = false;
          }
